Blue Flame gives no trace of its Burning rolls. A failed roll and a passed roll spent on a unit that is not an enemy both end silently, so nobody tuning the talent can tell bad luck from wasted rolls or from a handler that never runs. While working in the editor or a development build, we want the Unity log to show when the talent is equipped and, at regular intervals, how many rolls were made, how many passed against the expected chance, and how many passes were wasted. Gameplay and release builds must behave exactly as today.

OnAttackHitEnemy draws UnityEngine.Random.value, returns if it is above BURNING_CHANCE, then casts the unit to EnemyUnit and returns again if that gives null. Only after both checks does it call TryAddStatusEffect. Neither early return leaves any sign, and neither does the success path. With a chance of 0.2, about four hits in five are meant to do nothing, so silence is the normal case and tells an observer nothing.

Three quite different situations therefore look the same in play: a run of unlucky rolls, passed rolls landing on units that are not enemies, and a roll that is never reached because no hit carries the Soulflame tag. The second is a real property of this code, since the roll comes before the enemy check. I want the log to separate these three without touching the order of the checks, because moving the enemy check first would change how many random values are drawn.

The simplest option is a log line for each hit. I reject it because this talent has several Soulflames striking repeatedly, Unity log calls are fairly costly, and a long column of failures still has to be counted by hand. A running tally with one summary line every 25 rolls answers the question directly. The totals are cumulative since Equip, not per window, so the observed percentage settles towards the expected one as the fight goes on.

Release builds should pay nothing for this. I put System.Diagnostics.Conditional on the two tally methods for UNITY_EDITOR and DEVELOPMENT_BUILD; two such attributes act as an either-or, and when neither symbol is defined the calls disappear at the call site. That suits this better than testing a debug flag at run time on every hit. The only extra work left in release is a local bool holding the result of the roll and a cast that now also runs on failed rolls, and the cast has no side effect.

Take a roll of 0.15 on a unit that is not an EnemyUnit. Today the first check lets it through, the cast gives null and the method returns without a word. Afterwards it still returns without applying anything, but the roll counts as passed and not as landing on an enemy. A roll of exactly 0.2 passes today because the test is strictly greater than, so the new comparison has to be less than or equal, and a roll of 0.21 fails under both. If 4 of the first 25 rolls pass and 3 of those hit enemies, the summary reports 16.0% passed against an expected 20%, with 3 on enemies and 1 lost on other units.

Equip resets the three counters and writes one line after HasBlueFlame is set. The reset matters if the same instance is equipped again, since old totals would otherwise blur the new ones. The equip line also makes the third situation readable: if it appears and no summary follows after plenty of Soulflame hits, the handler is probably not seeing the tag. A session that ends before 25 rolls produces no summary, which I accept because so few rolls say little about a 20% chance anyway.

The summary speaks of passed rolls on enemies and not of Burning applied. TryAddStatusEffect may well refuse an effect, as its name suggests, and I do not want the log to claim more than this handler knows. NinjaClass and FlameWarChallenge refer to the talent only through typeof, so they are unaffected, and everything I add is private.

A test should pin down that one random value is still drawn per tagged hit, that 0.2 passes and anything above it fails, and that a passed roll on a non-enemy unit applies nothing. For the log, it is enough to check that the 25th roll yields one summary, the 24th yields none, and equipping again starts the count from zero. The class summary should also mention the tally, since it describes what Equip and the hit handler do.

@@ -4,10 +4,19 @@
 /// listens for attacks hitting units and sets HasBlueFlame on the character sheet. OnAttackHitEnemy
 /// keeps only hits tagged Soulflame, rolls against BURNING_CHANCE and applies a new
 /// BurningStatusEffect to enemy units. The texts read the Burning name from the first status effect
-/// to display, so that list must keep Burning first.
+/// to display, so that list must keep Burning first. In the editor and in development builds the
+/// Burning rolls are tallied from Equip on, and the totals go to the Unity log every
+/// ROLLS_PER_REPORT rolls.
 /// </summary>
 public class HeartOfFlameTalent : RegularSoulflamesTalent {
     private const float BURNING_CHANCE = 0.2f;
+    // A summary per batch of rolls keeps the log readable, as Soulflames hit often.
+    private const int ROLLS_PER_REPORT = 25;
+
+    // Totals since the last Equip, only kept in the editor and in development builds.
+    private int burningRolls;
+    private int passedRolls;
+    private int passedRollsOnEnemies;
 
     public override int BaseSoulflameCount {
         get {
@@ -83,6 +92,16 @@
         base.Equip();
         this.combatManager.OnAttackHitEnemy.AddListener(new UnityEngine.Events.UnityAction<Attack, Unit>(this.OnAttackHitEnemy));
         runManager.CharacterSheet.HasBlueFlame = true;
+        this.StartBurningTally();
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void StartBurningTally() {
+        this.burningRolls = 0;
+        this.passedRolls = 0;
+        this.passedRollsOnEnemies = 0;
+        UnityEngine.Debug.Log("[" + this.ReferenceName + "] Equipped, Burning chance " + (BURNING_CHANCE * 100f).ToString() + "%, reporting every " + ROLLS_PER_REPORT.ToString() + " rolls.");
     }
 
     private void OnAttackHitEnemy(Attack attack, Unit unit) {
@@ -92,13 +111,31 @@
         // Random.value lies between 0 and 1, so a roll of at most 0.2 passes, about one hit in
         // five. The roll comes before the enemy check, so hits on non-enemy units also use up a
         // roll.
-        if (UnityEngine.Random.value > BURNING_CHANCE) {
-            return;
-        }
+        bool passed = UnityEngine.Random.value <= BURNING_CHANCE;
         EnemyUnit enemyUnit = unit as EnemyUnit;
-        if (enemyUnit == null) {
+        this.RecordBurningRoll(passed, enemyUnit != null);
+        if (!passed || enemyUnit == null) {
             return;
         }
         enemyUnit.TryAddStatusEffect(new BurningStatusEffect());
     }
+
+    // Counts rolls, not applied effects: the enemy may still turn the status effect down.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void RecordBurningRoll(bool passed, bool hitEnemy) {
+        this.burningRolls++;
+        if (passed) {
+            this.passedRolls++;
+            if (hitEnemy) {
+                this.passedRollsOnEnemies++;
+            }
+        }
+        if (this.burningRolls % ROLLS_PER_REPORT != 0) {
+            return;
+        }
+        float passedPercent = 100f * this.passedRolls / this.burningRolls;
+        int lostRolls = this.passedRolls - this.passedRollsOnEnemies;
+        UnityEngine.Debug.Log("[" + this.ReferenceName + "] " + this.burningRolls.ToString() + " Burning rolls, " + this.passedRolls.ToString() + " passed (" + passedPercent.ToString("F1") + "%, expected " + (BURNING_CHANCE * 100f).ToString() + "%), " + this.passedRollsOnEnemies.ToString() + " on enemies, " + lostRolls.ToString() + " lost on other units.");
+    }
 }
